Message boxes raised from background work are unreliable. Recording, export and capture code reports failures from wherever the failure happens, often off the UI thread. There, a box either opens on a thread with no message loop or fails with a ThreadStateException, which is printed to the console and dropped, so the user never sees the error. Every error, warning and information overload should show its box on a thread that can host it: the owner window's thread when an owner is given, otherwise a suitable one. The calling code should need no changes, and a failure other than ThreadStateException should still reach the caller.

Each of the full overloads, `ShowErrorMessage(msg, title)`, `ShowErrorMessage(handle, msg, title)`, `ShowWarningMessage(msg, title)` and both `ShowInfoMessage` variants with a title, repeats the same shape. It writes a line to the console, calls `XtraMessageBox.Show` directly on whatever thread it was called from, and catches `System.Threading.ThreadStateException` only to print its message. Nothing in these methods looks at which thread it is running on.

That matters because of where the calls come from. Exceptions from the recorder, the capture mode controller and the export presenter are routed through `ShowException`, and those places very probably run some of their work on worker threads. Two things can go wrong there. If the worker is not a single-threaded apartment, WinForms and DevExpress parts that rely on COM can refuse to work and throw `ThreadStateException`. The existing catch exists precisely for that case, and it swallows the exception, so the user gets no box at all. If an owner window is passed from a worker thread, the box is created on the worker with a window owned by another thread, which is the classic cross-thread UI mistake.

The outcome I want is that every overload funnels into one private routine that decides where to show the box. If the owner is a `Control` with a created handle and `InvokeRequired` is true, the box is shown through `control.Invoke` on the owner's thread. Otherwise, if the current thread is not STA, a short-lived STA thread is started, the box is shown there, and the caller joins it, so the call stays modal from the caller's point of view. In every other case, which covers the ordinary call from the UI thread, the box is shown directly, exactly as today.

I put the `ThreadStateException` catch into that routine too, instead of keeping five copies of it. The console lines such as "ShowErrorMessage(msg, title);" stay in each public overload and are still written before anything is shown, so console output keeps its text and order. The catch still prints only `tsEx.Message`.

I considered catching more broadly, or retrying on the STA thread only after a `ThreadStateException`, because the existing catch seems to point that way. Retrying after a failure would mean half-initialised DevExpress state and a second console line. A broader catch would break the promise in the summary above `ShowErrorMessage(msg, title)` that other failures propagate. Deciding up front from `GetApartmentState()` and `InvokeRequired` is simpler and keeps that promise.

Exceptions need care on each path. `Control.Invoke` already rethrows an exception raised in the delegate on the calling thread, so that path needs nothing more. On the new STA thread, an unhandled exception would terminate the process. So the thread body catches `Exception` into a local, and after `Join` the routine throws it on the caller's thread. Because the object is thrown again unchanged, its type is kept. A `ThreadStateException` from the helper thread is then still caught and printed, and anything else still propagates as the summary says. The stack trace of the rethrown exception starts at the rethrow, which I accept for an error that only occurs while showing a message box.

On the STA fallback I drop the owner window. That path is only reached when the owner is not a `Control` that needs marshalling, for example null or a bare `IWin32Window`, and the caller is off-apartment. Making a window on a fresh thread owned by a window of another thread would tie the two input queues together, and that is the problem I am trying to avoid. A box without an owner is still modal to the caller, because the caller blocks in `Join`.

A single display helper chooses between `XtraMessageBox.Show(owner, ...)` and `XtraMessageBox.Show(...)` depending on whether an owner is present. Today `ShowErrorMessage(handle, msg, title)` and `ShowInfoMessage(handle, msg, title)` always pass the handle, even a null one. Calling the ownerless overload for null should show the same box, so I do not expect a visible difference there. The icons stay as they are: `Exclamation` for errors, `Warning` for warnings and `Information` for info.

Here are two concrete cases. First, `ShowErrorMessage("Disk full", "Error")` on the main UI thread, which `Program` marks STA as usual for WinForms. Today it prints "ShowErrorMessage(Disk full, Error);" and shows an exclamation box. Afterwards the apartment check finds STA, there is no owner to marshal to, and it prints the same line and shows the same box directly. Second, `ShowException(ex)` from an MTA worker where `ex.Message` is "Device lost". Today it prints the stack trace and "ShowErrorMessage(Device lost, <localized title>);" and then calls `XtraMessageBox.Show` on the worker; if that throws `ThreadStateException`, only its message is printed and the user sees nothing. Afterwards the same console lines appear, and the box is shown on a new STA thread while the worker waits.

For `ShowInfoMessage(this, ...)` as used by the keep-recording form, the form is a `Control`. If that call ever happens from a worker, the box now appears on the form's own thread in front of the form. That fits the comment about the owner window, which I extend to say so.

One edge case is deadlock. If the UI thread is blocked waiting for the very worker that calls a handle overload, `Control.Invoke` waits forever. That hazard exists for any `Invoke` in the program and is not new in kind. It is the reason not to marshal when the owner has no handle yet: `IsHandleCreated` is checked first, and without a handle the code falls through to the apartment check. A disposed owner no longer has a created handle, so `Invoke` is not called and the code falls through to the apartment check.

I also need `using System.Threading;` for `Thread` and `ApartmentState`. I keep the fully qualified `System.Threading.ThreadStateException` in the catch to match the file. `MethodInvoker` comes from `System.Windows.Forms`, which is already imported. I use anonymous-method syntax rather than newer constructs so the code stays within the language level the file already relies on. `new Thread(delegate() { ... })` with an explicit empty parameter list resolves to `ThreadStart` without ambiguity.

The header comment says a `ThreadStateException` is written to the console and swallowed, and that handle overloads show the box owned by the window. Both remain true, but the header now also has to describe the thread handling, so I rewrite that part. The summary on `ShowErrorMessage(msg, title)` says the exception is caught "here", which is no longer literally true, so I reword it to refer to showing the box.

A test should cover three cases. It should pin down that a call from an MTA thread actually displays the box, using a stubbed or automated dismiss, and returns only after it is closed. It should check that an exception other than `ThreadStateException` raised while showing, on the helper thread, surfaces in the caller with its original type. And it should check that a handle overload called from a worker with a live form runs the display on the form's thread, which can be observed through `Thread.CurrentThread.ManagedThreadId` inside the display step. A UI-thread call should behave exactly as before, including the console line coming before the box.

@@ -1,11 +1,15 @@
 /*
  * Shows error, warning and information boxes with DevExpress XtraMessageBox and echoes each
  * message to the console. Short overloads look up the title through the application localizer and
- * pass on to the full overload. Overloads that take a handle show the box owned by that window. A
- * ThreadStateException raised while showing a box is written to the console and swallowed; any
- * other exception reaches the caller.
+ * pass on to the full overload. Overloads that take a handle show the box owned by that window.
+ * Boxes are shown on a thread that can host them: when the owner is a control created on another
+ * thread the box is marshalled to that thread, and a call from a thread that is not STA shows an
+ * unowned box on a temporary STA thread while the caller waits. A ThreadStateException raised
+ * while showing a box is written to the console and swallowed; any other exception reaches the
+ * caller, also when it was raised on the temporary thread.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -48,34 +52,21 @@
 		
 
     /// <summary>
-    /// Only ThreadStateException is caught here, so a failure of another type propagates out of
-    /// every error overload.
+    /// Only ThreadStateException is caught while showing the box, so a failure of another type
+    /// propagates out of every error overload.
     /// </summary>
     public static void ShowErrorMessage(string msg, string title)
     {
-      try
-			{
-				System.Console.WriteLine("ShowErrorMessage(" + msg + ", " + title + ");");
-				XtraMessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			}
-			catch (System.Threading.ThreadStateException tsEx)
-			{
-				System.Console.WriteLine(tsEx.Message);
-			}
+			System.Console.WriteLine("ShowErrorMessage(" + msg + ", " + title + ");");
+			ShowBox(null, msg, title, MessageBoxIcon.Exclamation);
     }
 
     public static void ShowErrorMessage(IWin32Window handle, string msg, string title)
     {
-			try
-			{
-				System.Console.WriteLine("ShowErrorMessage(" + msg + ", " + title + ");");
-				// With an owner window given, the box is shown in front of that window.
-				XtraMessageBox.Show(handle, msg, title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			}
-			catch (System.Threading.ThreadStateException tsEx)
-			{
-				System.Console.WriteLine(tsEx.Message);
-			}
+			System.Console.WriteLine("ShowErrorMessage(" + msg + ", " + title + ");");
+			// With an owner window given, the box is shown in front of that window, on the thread
+			// that owns it.
+			ShowBox(handle, msg, title, MessageBoxIcon.Exclamation);
     }
 
 
@@ -96,15 +87,8 @@
 
 		public static void ShowWarningMessage(string msg, string title)
     {
-        try
-        {
-            System.Console.WriteLine("ShowWarningMessage(" + msg + ", " + title + ");");
-            XtraMessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
-        catch (System.Threading.ThreadStateException tsEx)
-        {
-            System.Console.WriteLine(tsEx.Message);
-        }
+        System.Console.WriteLine("ShowWarningMessage(" + msg + ", " + title + ");");
+        ShowBox(null, msg, title, MessageBoxIcon.Warning);
     }
 
     public static void ShowInfoMessage(string msg)
@@ -115,15 +99,8 @@
 
     public static void ShowInfoMessage(string msg, string title)
     {
-			try
-			{
-				System.Console.WriteLine("ShowInfoMessage(" + msg + ", " + title + ");");
-				XtraMessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
-			}
-			catch (System.Threading.ThreadStateException tsEx)
-			{
-				System.Console.WriteLine(tsEx.Message);
-			}
+			System.Console.WriteLine("ShowInfoMessage(" + msg + ", " + title + ");");
+			ShowBox(null, msg, title, MessageBoxIcon.Information);
     }
 		
 		public static void ShowInfoMessage(IWin32Window handle, string msg)
@@ -133,10 +110,34 @@
 		
 		public static void ShowInfoMessage(IWin32Window handle, string msg, string title)
 		{
+			System.Console.WriteLine("ShowInfoMessage(" + msg + ", " + title + ");");
+			ShowBox(handle, msg, title, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Shows the box on a thread that can host it. A control owner created on another thread gets
+		/// the box through Invoke; a caller that is not STA gets an unowned box on a temporary STA
+		/// thread and waits for it. Only ThreadStateException is caught; everything else reaches the
+		/// caller.
+		/// </summary>
+		private static void ShowBox(IWin32Window owner, string msg, string title, MessageBoxIcon icon)
+		{
 			try
 			{
-				System.Console.WriteLine("ShowInfoMessage(" + msg + ", " + title + ");");
-				XtraMessageBox.Show(handle, msg, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				Control control = owner as Control;
+				if (control != null && control.IsHandleCreated && control.InvokeRequired)
+				{
+					// Control.Invoke rethrows failures of the delegate on this thread.
+					control.Invoke(new MethodInvoker(delegate { DisplayBox(owner, msg, title, icon); }));
+				}
+				else if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+				{
+					RunOnStaThread(msg, title, icon);
+				}
+				else
+				{
+					DisplayBox(owner, msg, title, icon);
+				}
 			}
 			catch (System.Threading.ThreadStateException tsEx)
 			{
@@ -144,6 +145,40 @@
 			}
 		}
 
+		private static void DisplayBox(IWin32Window owner, string msg, string title, MessageBoxIcon icon)
+		{
+			if (owner != null)
+				XtraMessageBox.Show(owner, msg, title, MessageBoxButtons.OK, icon);
+			else
+				XtraMessageBox.Show(msg, title, MessageBoxButtons.OK, icon);
+		}
+
+		/// <summary>
+		/// The owner is not passed on, since a window owned across threads would tie both message
+		/// queues together. The caller blocks until the box is closed, so the call stays modal.
+		/// </summary>
+		private static void RunOnStaThread(string msg, string title, MessageBoxIcon icon)
+		{
+			Exception failure = null;
+			Thread thread = new Thread(delegate()
+			{
+				try
+				{
+					DisplayBox(null, msg, title, icon);
+				}
+				catch (Exception ex)
+				{
+					failure = ex;
+				}
+			});
+			thread.SetApartmentState(ApartmentState.STA);
+			thread.IsBackground = true;
+			thread.Start();
+			thread.Join();
+			if (failure != null)
+				throw failure;
+		}
+
   }
 
 
